On the 000 alarm device, the five lists of selectable values (on/off signalization, protection warning, triggering in armed presence, indication type and fire alarm signalization) are always empty. The device still reports a value for each of these settings, so a screen shows a current value that is missing from its own choices, or has nothing to select. Each list should offer exactly the value or values the device reports, and nothing it never reports. Callers will therefore get one entry where they got none. Each read must still give an independent list that callers may modify.

Each of the five list getters returns a freshly created, empty list. The comments beside them admit the awkward part: for armed presence the property getter still reports InstantRadioTrigger, "so the shown value is not one of the listed options", and the fire alarm property still reads PowerfulWarnerSiren whatever its list holds. The device has an answer for every one of these settings, but the list meant to describe the possible answers denies that the answer exists.

This matters because a selector normally works from two things, the available choices and the current value. When the current value is not among the choices, the usual result is a blank selection, even though the device has a perfectly definite value. A device with one fixed behaviour per setting is best described by a list of one, which says both what the value is and that there is no alternative. An empty list only says that nothing is known.

Take armed presence. Today AlarmVariableTriggeringsInArmedPresence has Count 0, Contains(InstantRadioTrigger) is false, and a caller using LINQ's First() on it gets an InvalidOperationException. With the list built from the property, Count is 1, Contains(InstantRadioTrigger) is true and First() returns InstantRadioTrigger. Fire alarm signalization goes the same way: an empty list today, and a list holding just PowerfulWarnerSiren afterwards.

I considered filling the lists with every member of each enumeration, which would make the selectors look complete. That would be misleading, since it would offer choices this device never reads back. I also prefer to build each list from the matching property rather than repeat the enum literal in the getter. With the literal, someone could change what the property reports and leave the list behind, which is the same mismatch I am trying to remove. Reading the property keeps the two in step for the four settings that have a list of their own.

The indication list is the special case, because it serves three properties: warning, deterrence and prealarm. All three read Audible, so one entry covers them, and adding each property in turn would only produce duplicates. I take the entry from IndicationTypeWarning and state in the comment that the other two must agree with it. The present comment there says the three properties read SirenSounding, which does not match the Audible they return, so it has to be corrected along with the list. The other comments that call the lists "always empty" become false too and need rewriting.

The getters already create a new object on each read, and I want to keep that. The present comment on the on/off list promises that callers may change the list without touching the device, and a shared or read-only list would break that promise. Constructing a new List with one initial element keeps the return type, the mutability and the independence between reads. The cost is a second small allocation per read, for the array that holds the entry.

The visible difference for callers is that an empty list becomes a list with one entry. Code that only tests the type of the device, as the alarm view model does to decide whether an alarm is indoor, is unaffected. What still has to be checked is whether any screen uses an empty list as a signal to hide or disable a selector for this device. Such a screen would now show a selector with a single choice, which is probably acceptable, but should be a conscious decision.

A test should construct the device and assert, for each of the four one-to-one settings, that the list has exactly one element equal to the matching property. For indication types it should assert one element and check that the warning, deterrence and prealarm properties are all contained in the list, so that a later divergence among the three fails. It should also clear a returned list, read the property again and find the entry still there, which pins the independence of the reads.

@@ -212,9 +212,10 @@
             // Each read builds a new object, so two reads never return the same instance.
             get
             {
-                // A new empty list is returned on every read, so the selector has no choices and
-                // callers may change the list without touching the device.
-                return new List<AlarmVariableOnOffSignalizationType>();
+                // The only choice is the value OnOffSignalizationType reads, Siren, so a selector
+                // can show it as selected. The list is new on every read, so callers may change it
+                // without touching the device.
+                return new List<AlarmVariableOnOffSignalizationType> { this.OnOffSignalizationType };
             }
         }
         #endregion
@@ -230,9 +231,9 @@
             // false.
             get
             {
-                // Always empty and newly created, so no protection-warning option can be offered
-                // for this device.
-                return new List<AlarmVariableProtectionWarning>();
+                // The only choice is the value ActiveProtectionWarning reads, Inactive. No other
+                // protection-warning option is offered, because this device never reports one.
+                return new List<AlarmVariableProtectionWarning> { this.ActiveProtectionWarning };
             }
         }
         #endregion
@@ -248,9 +249,9 @@
             // later.
             get
             {
-                // Always empty and newly created. The property getter still reports
-                // InstantRadioTrigger, so the shown value is not one of the listed options.
-                return new List<AlarmVariableTriggeringInArmedPresence>();
+                // The only choice is the value TriggeringInArmedPresence reads,
+                // InstantRadioTrigger, so the shown value is always one of the listed options.
+                return new List<AlarmVariableTriggeringInArmedPresence> { this.TriggeringInArmedPresence };
             }
         }
         #endregion
@@ -265,9 +266,10 @@
             // Each read allocates a new list.
             get
             {
-                // Always empty and newly created. All three indication properties read
-                // SirenSounding whatever this list holds.
-                return new List<AlarmVariableIndicationType>();
+                // This list serves IndicationTypeWarning, IndicationTypeDeterrence and
+                // IndicationTypePrealarm. All three read Audible, so one entry covers them. If
+                // one of them ever reads another value, that value must be added here.
+                return new List<AlarmVariableIndicationType> { this.IndicationTypeWarning };
             }
         }
         #endregion
@@ -282,9 +284,9 @@
             // Each read allocates a new list.
             get
             {
-                // Always empty and newly created. The fire alarm property still reads
+                // The only choice is the value FireAlarmSignalization reads,
                 // PowerfulWarnerSiren.
-                return new List<AlarmVariableFireAlarmSignalization>();
+                return new List<AlarmVariableFireAlarmSignalization> { this.FireAlarmSignalization };
             }
         }
         #endregion
